The report launcher describes each of its four reports in two separate places. The right name and its button are paired in one long block of if/else checks. The window kind and the form to create are paired again in four near-identical click handlers. Adding a fifth report, or renaming a right, means touching both places and keeping them consistent by hand. A mismatch would enable a button under the wrong right or open the wrong window. Each report should be described once, with rights and opening driven from that single description. Behaviour stays as it is.

Today the form does two jobs for each of four reports. On Load, SetAuthority asks AuthorityManage.GetOPAuthorityIndex whether the user holds a named right: 采购报表, 销售报表, 营业员报表 or 利润报表. It then sets the matching button's Enabled to true or false in a full if/else block. On click, each handler calls Ins.BringMdiFormToFront with the report's FormEnum value. Only when that returns false does it construct the report form and call Show. The logic is identical across reports. Only four facts change per report: the button, the right name, the FormEnum value and the form type.

Those four facts never sit next to each other. The right name and the button appear together in SetAuthority. The button's handler, the FormEnum and the form type appear together further down. Nothing ties the two halves together except the reader noticing that btn_cxpbb belongs to 利润报表 in one place and to pic利润报表 / frm_利润报表 in the other. The button names are abbreviations that do not obviously match the report they open, so a slip here is easy to make and hard to spot. Adding a report today means one more if/else block, one more handler and one more designer hookup, all kept in step by hand.

I want a single registration per report that records all four facts in one line. SetAuthority and the click path should then become loops or lookups over that table. I will build the table in the constructor right after InitializeComponent, because the button fields only exist once the designer code has run. A field initializer would capture nulls. The table is a private List of a small nested ReportEntry class. ReportEntry holds the button, the right name, the FormEnum and a Func<Form> that creates the window. This needs System.Collections.Generic. Func is already reachable through System, and Form through System.Windows.Forms.

I considered a dictionary keyed by button. It would make the lookup on click a direct index. However, SetAuthority walks the entries in order, and a list keeps the order of the right checks exactly as it is now: 采购, 销售, 营业员, 利润. If GetOPAuthorityIndex has side effects or caching that depend on call order, that order is preserved. With four entries, a linear Find on click costs nothing worth measuring.

The click handlers have to stay. btn_cgbb_Click, btn_xsbb_Click, btn_yyybb_Click and btn_cxpbb_Click are almost certainly wired by name from the designer part of this partial class. Replacing them with one shared handler would mean editing the designer file as well. Instead, each handler keeps its name and signature and becomes a one-line call to a shared OpenReport method, passing its own button. OpenReport finds the entry for that button, calls Ins.BringMdiFormToFront with the entry's FormEnum, and creates and shows a new form only when that returns false. That is the same rule each handler follows now.

I type the stored button as Control rather than Button. The fields are probably plain WinForms buttons. Control is enough for both Enabled and reference comparison, and it tolerates a button class derived from Control rather than from Button. The form factory is typed Func<Form>. The four report forms are shown through Show and are probably BaseForm or Form descendants, so a lambda such as () => new frm_采购报表() converts implicitly. Keeping the factory as a lambda also means a report window is still only constructed when the click actually needs one, exactly as now.

SetAuthority is public and part of IAuthority, so its name and signature stay. Its body becomes a loop that sets each entry's button Enabled directly from the bool that GetOPAuthorityIndex returns. That is equivalent to the current if/else pairs, which assign true on a true result and false otherwise. The out index is still discarded. Rather than reusing one outer variable across all checks, I declare it inside the loop. The existing comment about the out index being ignored stays true and is trimmed to fit the loop. The Load handler, frm_picPurchase_Load, is untouched, and its comment about rights being applied after InitializeComponent still holds. The new table is also built after InitializeComponent, before Load fires.

Take an example. A user holds 采购报表 and 营业员报表 but neither 销售报表 nor 利润报表. Under the present lines, Load leaves btn_cgbb and btn_yyybb enabled and btn_xsbb and btn_cxpbb disabled. Under the new lines, the loop visits the four entries in the same order and produces the same four Enabled values. Now take a user who clicks btn_xsbb while a 销售报表 window is already open. Today, BringMdiFormToFront(FormEnum.pic销售报表) returns true and no frm_销售报表 is created. With the table, OpenReport finds the btn_xsbb entry, makes the same call with the same FormEnum value, gets true and again creates nothing. If no such window is open, both versions construct one frm_销售报表 and show it.

Edge cases are few. Every button with a handler is registered, so OpenReport always finds an entry. I do not add a silent fallback for a missing entry, because a missing registration is a programming error that should surface immediately rather than make a button quietly do nothing. SetAuthority could in principle be called again later through IAuthority, for example after a rights change. The loop handles that the same way the old blocks did, re-evaluating every right and overwriting every Enabled state. The table is readonly and filled once, so repeated calls never duplicate entries.

The only caller elsewhere constructs the form with new pic_Report() and then presumably shows it. That constructor keeps its parameterless signature and its base(FormEnum.nav报表) call, so the caller compiles and behaves as before. No right name, FormEnum value or form type changes, so nothing stored or checked elsewhere is affected.

The file header describes the flow: rights looked up on Load, and each click going through BringMdiFormToFront before creating a form. That stays accurate. I extend it with one sentence saying that each report is registered once, in a table built in the constructor, so the next reader knows where to add a report.

A test should pin down three things. It should check that, for each combination of granted rights, the Enabled state of the four buttons matches the old mapping: 采购报表 to btn_cgbb, 销售报表 to btn_xsbb, 营业员报表 to btn_yyybb and 利润报表 to btn_cxpbb. It should check that each click passes the right FormEnum to BringMdiFormToFront: pic采购报表, pic销售报表, pic营业员报表 and pic利润报表 respectively. And it should check that a new report form is created only when that call returns false, and is of the matching type.

@@ -3,20 +3,39 @@
  * and opens or refocuses the matching report window when a button is clicked. On Load,
  * SetAuthority looks up each report's named right through AuthorityManage. Each click first calls
  * Ins.BringMdiFormToFront with that report's FormEnum, and only creates and shows a new form when
- * that returns false, so an open report is reused instead of duplicated.
+ * that returns false, so an open report is reused instead of duplicated. Each report is
+ * registered once, in a table built in the constructor, pairing its button, right name,
+ * FormEnum and form factory; rights and clicks are both driven from that table.
  */
 using Ins = ExcelPlus.Fun;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExcelPlus
 {
     public partial class pic_Report : BaseForm, IAuthority
     {
+        /// <summary>
+        /// 报表按钮与权限、窗体的对应关系
+        /// </summary>
+        private readonly List<ReportEntry> reportEntries = new List<ReportEntry>();
+
         public pic_Report()
             : base(FormEnum.nav报表)
         {
             InitializeComponent();
+            RegisterReports();
+        }
+
+        private void RegisterReports()
+        {
+            // Buttons exist only after InitializeComponent, so the table is built here and not
+            // in a field initializer. The order is the order in which rights are checked.
+            reportEntries.Add(new ReportEntry(btn_cgbb, "采购报表", FormEnum.pic采购报表, () => new frm_采购报表()));
+            reportEntries.Add(new ReportEntry(btn_xsbb, "销售报表", FormEnum.pic销售报表, () => new frm_销售报表()));
+            reportEntries.Add(new ReportEntry(btn_yyybb, "营业员报表", FormEnum.pic营业员报表, () => new frm_营业员报表()));
+            reportEntries.Add(new ReportEntry(btn_cxpbb, "利润报表", FormEnum.pic利润报表, () => new frm_利润报表()));
         }
 
         private void frm_picPurchase_Load(object sender, EventArgs e)
@@ -31,80 +50,65 @@
         /// </summary>
         public void SetAuthority()
         {
-            // The out index is never read here, and the same variable is reused for all four
-            // checks; only the bool result decides each button's Enabled state.
-            int authorityIndexSJ = 0;
-            if (AuthorityManage.GetOPAuthorityIndex("采购报表", out authorityIndexSJ))
+            // The out index is never read here; only the bool result decides each button's
+            // Enabled state.
+            foreach (ReportEntry entry in reportEntries)
             {
-                btn_cgbb.Enabled = true;
-            }
-            else
-            {
-                btn_cgbb.Enabled = false;
-            }
-
-            if (AuthorityManage.GetOPAuthorityIndex("销售报表", out authorityIndexSJ))
-            {
-                btn_xsbb.Enabled = true;
-            }
-            else
-            {
-                btn_xsbb.Enabled = false;
-            }
-
-            if (AuthorityManage.GetOPAuthorityIndex("营业员报表", out authorityIndexSJ))
-            {
-                btn_yyybb.Enabled = true;
-            }
-            else
-            {
-                btn_yyybb.Enabled = false;
-            }
-
-            if (AuthorityManage.GetOPAuthorityIndex("利润报表", out authorityIndexSJ))
-            {
-                btn_cxpbb.Enabled = true;
-            }
-            else
-            {
-                btn_cxpbb.Enabled = false;
+                int authorityIndex;
+                entry.ReportButton.Enabled = AuthorityManage.GetOPAuthorityIndex(entry.AuthorityName, out authorityIndex);
             }
         }
 
         private void btn_cgbb_Click(object sender, EventArgs e)
         {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic采购报表))
+            OpenReport(btn_cgbb);
+        }
+
+        private void btn_xsbb_Click(object sender, EventArgs e)
+        {
+            OpenReport(btn_xsbb);
+        }
+
+        private void btn_yyybb_Click(object sender, EventArgs e)
+        {
+            OpenReport(btn_yyybb);
+        }
+
+        private void btn_cxpbb_Click(object sender, EventArgs e)
+        {
+            OpenReport(btn_cxpbb);
+        }
+
+        /// <summary>
+        /// 打开按钮对应的报表，已打开则前置
+        /// </summary>
+        private void OpenReport(Control button)
+        {
+            ReportEntry entry = reportEntries.Find(r => r.ReportButton == button);
+            if (!Ins.BringMdiFormToFront(entry.FormEnum))
             {
-                frm_采购报表 frm = new frm_采购报表();
+                Form frm = entry.CreateForm();
                 frm.Show();
             }
         }
 
-        private void btn_xsbb_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 一个报表按钮对应的权限名称和窗体
+        /// </summary>
+        private class ReportEntry
         {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic销售报表))
+            public ReportEntry(Control reportButton, string authorityName, FormEnum formEnum, Func<Form> createForm)
             {
-                frm_销售报表 frm = new frm_销售报表();
-                frm.Show();
+                ReportButton = reportButton;
+                AuthorityName = authorityName;
+                FormEnum = formEnum;
+                CreateForm = createForm;
             }
-        }
 
-        private void btn_yyybb_Click(object sender, EventArgs e)
-        {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic营业员报表))
-            {
-                frm_营业员报表 frm = new frm_营业员报表();
-                frm.Show();
-            }
-        }
-
-        private void btn_cxpbb_Click(object sender, EventArgs e)
-        {
-            if (!Ins.BringMdiFormToFront(FormEnum.pic利润报表))
-            {
-                frm_利润报表 frm = new frm_利润报表();
-                frm.Show();
-            }
+            public Control ReportButton { get; private set; }
+            public string AuthorityName { get; private set; }
+            public FormEnum FormEnum { get; private set; }
+            public Func<Form> CreateForm { get; private set; }
         }
     }
 }
